A multiclass character picks a subclass for each class, but the subclass data can only answer whether two given subclasses may be combined. Anything that checks a candidate against all of a character's choices has to rebuild that loop itself. It also has to remember that `GetBannedSubclasses` only reports one direction of a ban. That is easy to get wrong.

The subclass data should be able to answer three questions:
- which of a character's chosen subclasses conflict with a candidate;
- whether a candidate fits all of them;
- whether a whole set of choices is valid.

Bans must count in both directions, and missing or empty choices must be ignored. The existing two-subclass check must keep its current results.

The subclass record holds a list of banned subclasses, reached through `BannedSubclasses` on the component. It offers two static helpers. `GetBannedSubclasses(subclass)` returns that list, or a fresh empty list when `IsNullOrEmpty(subclass)` holds. `SubclassesAreCompatible(a, b)` returns true unless either subclass's list contains the other. The comment on the latter states the rule plainly: two subclasses may be combined unless either bans the other. So the rule is symmetric, but only the pairwise helper applies it that way.

The gap appears as soon as there is more than one subclass in play, which is what multiclassing produces. The character creation code already walks the character's `SubclassSelections` and builds a ban list by adding `GetBannedSubclasses` of each selection. That list holds only what each chosen subclass itself bans.

Suppose a candidate X lists Y as banned, and Y lists nothing. With Y chosen, the collected list stays empty, so X does not appear banned even though `SubclassesAreCompatible(X, Y)` would say false. Whether that particular screen also filters through another check still has to be checked. Either way, every caller that wants the set-level answer has to know this subtlety and loop on its own.

The cause is that the record exposes the raw one-directional list and a two-argument check, but nothing about a set of choices. I want the set-level questions answered in the same place as the rule, so the direction of a ban is handled once.

I add three statics, grouped with the existing helpers under a compatibility region.

`GetConflictingSubclasses(candidate, selections)` returns the chosen subclasses that conflict with the candidate. It keeps the order in which they were chosen, counts each only once, and skips null and empty entries.

`IsCompatibleWithSelections(candidate, selections)` is simply that list being empty.

`SelectionsAreCompatible(selections)` checks every pair of a whole set of choices. It takes an `IList` so it can index pairs with `j` starting at `i + 1`. That fits both arrays and lists, which is what the selections probably are.

I also add an instance `IsCompatibleWith(other)` that forwards to the static check, so code holding a subclass can ask it directly.

I considered a different approach: making `GetBannedSubclasses` itself include reverse bans. That would need a catalogue of every subclass to search for ones that name this one, and the record has no such thing. It would also change what current callers get from a method they use today. The populator and class setter must keep their results, so `GetBannedSubclasses` keeps its body and only gains a comment. The comment says the list is the subclass's own and that cross-checks belong to `SubclassesAreCompatible`.

I also pull the list lookup into a private `Bans(banning, banned)` and express `SubclassesAreCompatible` as `!Bans(a, b) && !Bans(b, a)`. That is exactly the current expression split in two. Its results do not change, including for null or empty arguments.

All the new methods go through `SubclassesAreCompatible`, so the set-level answers can never disagree with the pairwise one. That matters because the class setter already uses the pairwise check. A screen that switches to the new helpers should reach the same verdict for two subclasses as it does today.

Edge cases. An empty or null candidate conflicts with nothing, so `GetConflictingSubclasses` returns an empty list right away. A null `selections` does the same, and `SelectionsAreCompatible(null)` returns true. This is consistent with the existing convention that no subclass bans nothing.

Empty entries inside a selection list are skipped in the conflict search. In the pairwise search they need no special case, because `GetBannedSubclasses` of an empty subclass is an empty list. A real subclass's ban list should not contain the shared `Empty` instance, though that is probably true rather than certain.

Duplicates are skipped with `conflicts.Contains(selection)`, so a subclass chosen twice is reported once. The instance method on the shared `Empty` object returns true for anything, which matches the static behaviour.

A worked example with X banning Y and Y banning nothing:
- Today, `SubclassesAreCompatible(X, Y)` and `SubclassesAreCompatible(Y, X)` are both false.
- Today, `GetBannedSubclasses(Y)` is an empty list, so collecting bans from a selection of Y yields nothing about X.
- With the new methods, `GetConflictingSubclasses(X, [Y, Empty])` gives a list holding only Y.
- `IsCompatibleWithSelections(X, [Y, Empty])` is false.
- `SelectionsAreCompatible([X, Empty, Y])` is false, because the pair at indices 0 and 2 fails. `SelectionsAreCompatible([X, Empty])` is true.

A second example, with a subclass Z that has no bans and is banned by nothing. Today `SubclassesAreCompatible(Z, Y)` is true. After the change `GetConflictingSubclasses(Z, [Y])` is empty and `IsCompatibleWithSelections(Z, [Y])` is true.

Nothing outside this record has to change for the code to compile. Existing calls to `GetBannedSubclasses`, `SubclassesAreCompatible` and the `Empty` instance behave as before. The new names do not clash with the existing statics, because the set-level methods have distinct names instead of overloading `GetBannedSubclasses`. An overload would make a bare null argument ambiguous.

The populator's ban-list building would be a natural place to adopt the new helpers later. That is a separate step and is not part of this work. The class summary comment gains a sentence pointing to where the combination rules live, so readers of the record find them.

A test should pin down several things:
- the pairwise check gives the same answers as before for one-way bans, mutual bans, and null or empty arguments;
- a one-way ban is reported from either side by `GetConflictingSubclasses`;
- null, empty and duplicate selections are ignored, and the chosen order is kept;
- `SelectionsAreCompatible` finds a conflict between non-adjacent entries and accepts lists made only of empties.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Subclass record; its values are read through CharacterSubClassComponent. Paladin and priest subclasses derive from it.
+    /// The rules for combining subclasses on one character live in the compatibility region below.
     /// </summary>
     public class CharacterSubClassGameData : GameDataObject, IInspectable, IDisplayName
     {
@@ -51,8 +52,18 @@
         }
 
         /// <summary>
+        /// True if this subclass and the other may be taken by the same character; see SubclassesAreCompatible.
+        /// </summary>
+        public bool IsCompatibleWith(CharacterSubClassGameData other)
+        {
+            return SubclassesAreCompatible(this, other);
+        }
+
+        #region Compatibility
+        /// <summary>
         /// The subclasses a character who took this one may not take for another class; none for
-        /// no subclass.
+        /// no subclass. This is only the subclass's own list: a subclass that bans this one is not
+        /// in it, so checks between subclasses go through SubclassesAreCompatible.
         /// </summary>
         public static List<CharacterSubClassGameData> GetBannedSubclasses(CharacterSubClassGameData subclass)
         {
@@ -68,8 +79,73 @@
         /// </summary>
         public static bool SubclassesAreCompatible(CharacterSubClassGameData a, CharacterSubClassGameData b)
         {
-            return !GetBannedSubclasses(a).Contains(b) && !GetBannedSubclasses(b).Contains(a);
+            return !Bans(a, b) && !Bans(b, a);
         }
+
+        /// <summary>
+        /// True if the first subclass lists the second among the subclasses it bans.
+        /// </summary>
+        private static bool Bans(CharacterSubClassGameData banning, CharacterSubClassGameData banned)
+        {
+            return GetBannedSubclasses(banning).Contains(banned);
+        }
+
+        /// <summary>
+        /// The chosen subclasses that may not be combined with the candidate, whichever side holds the ban,
+        /// in the order they were chosen and each once. Missing or empty entries never conflict, and
+        /// no subclass conflicts with nothing.
+        /// </summary>
+        public static List<CharacterSubClassGameData> GetConflictingSubclasses(CharacterSubClassGameData candidate, IEnumerable<CharacterSubClassGameData> selections)
+        {
+            List<CharacterSubClassGameData> conflicts = new List<CharacterSubClassGameData>();
+            if (IsNullOrEmpty(candidate) || selections == null)
+            {
+                return conflicts;
+            }
+            foreach (CharacterSubClassGameData selection in selections)
+            {
+                if (IsNullOrEmpty(selection) || conflicts.Contains(selection))
+                {
+                    continue;
+                }
+                if (!SubclassesAreCompatible(candidate, selection))
+                {
+                    conflicts.Add(selection);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True if the candidate may be combined with every chosen subclass.
+        /// </summary>
+        public static bool IsCompatibleWithSelections(CharacterSubClassGameData candidate, IEnumerable<CharacterSubClassGameData> selections)
+        {
+            return GetConflictingSubclasses(candidate, selections).Count == 0;
+        }
+
+        /// <summary>
+        /// True if every pair of chosen subclasses may be combined; missing or empty entries are ignored.
+        /// </summary>
+        public static bool SelectionsAreCompatible(IList<CharacterSubClassGameData> selections)
+        {
+            if (selections == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < selections.Count; i++)
+            {
+                for (int j = i + 1; j < selections.Count; j++)
+                {
+                    if (!SubclassesAreCompatible(selections[i], selections[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region IInspectable interface
         public string GetStatBlock(GameObject owner)
